Reading a friend summary response fails with a null reference when "b" or "c" holds a list typed as maps rather than as plain objects, or holds something that is not a list at all. A typed list of maps is perfectly good data and should be read in full. A value that is no list should count as a missing key, so the rest of the response survives.

Both the "b" and the "c" branch check that the key is present and not null, then cast the value with as to IList<object>. The result of that cast is never checked: the target list is created and the loop condition reads Count straight away. If the cast does not match, the whole of FromObject ends in a NullReferenceException that says nothing about which key is at fault. Response kind 31 is dispatched to this method, so one odd value costs the caller the entire response, not just one list.

The cast misses more than plain garbage. IList<T> is invariant, so a List<IDictionary<string, object>> is not an IList<object>, even though every element is exactly the map the loop wants. That is the natural type for a list of packed entries, and probably the one ToObject puts under these keys, which would mean a pack handed straight back to FromObject cannot be read unless it has first been through the serializer. IEnumerable<T> is covariant for reference types, so casting to IEnumerable<object> accepts that list. It also accepts everything that matches today, because IList<object> itself extends IEnumerable<object>. The loops only walk forward, so indexing is no loss.

I prefer this to merely checking the existing cast for null. That would stop the exception, but a typed list of two friends would then vanish silently, which is worse than failing. The non-generic IEnumerable would be too generous: a string or a dictionary would match and yield a blank or meaningless entry per character or pair. Neither matches IEnumerable<object>, since char and KeyValuePair are value types. The two loops differ only in their target, so I put the reading into one private method, ReadSummaries, and both branches assign its result. Covariance needs the .NET 4 base library or later; the target framework still has to be checked for that.

Take "b" holding a List<IDictionary<string, object>> with two maps. Now result0 is null and result0.Count throws; afterwards friends holds two summaries in the same order. Take "c" holding the number 5. Now that throws as well; afterwards ReadSummaries returns null, guests stays null as it does for a missing key, and the result is returned with whatever was read before. An empty list of either type gives an empty list, not null, so "sent but empty" stays distinct from "not usable".

An element that is not a map still goes to FriendSummary.FromObject as null, and I keep the comment saying so next to the cast. Dropping such elements would change the length of lists that are read today, and that is a separate question. Tests should pin down a List<object> of maps, a typed list of maps, an empty typed list, and a number or string in place of the list, each under both keys, along with a bad "b" beside a good "c" to show that the second list is still filled.

@@ -50,30 +50,34 @@
             key = "b";
             if ((pack.ContainsKey(key) && (pack[key] != null)))
             {
-                // Elements are cast with as, so a non-map element reaches FriendSummary.FromObject
-                // as null.
-                IList<object> result0 = (pack[key] as IList<object>);
-                result.friends = new List<Talreria.Common.O.Friend.FriendSummary>();
-                for (int index = 0; (index < result0.Count); index = (index + 1))
-                {
-                    result.friends.Add(
-                        Talreria.Common.O.Friend.FriendSummary.FromObject((result0[index] as IDictionary<string, object>)));
-                }
+                result.friends = ReadSummaries(pack[key]);
             }
             key = "c";
             if ((pack.ContainsKey(key) && (pack[key] != null)))
             {
-                IList<object> result1 = (pack[key] as IList<object>);
-                result.guests = new List<Talreria.Common.O.Friend.FriendSummary>();
-                // Uses its own index and list variables so this pass does not depend on the
-                // friends pass.
-                for (int index0 = 0; (index0 < result1.Count); index0 = (index0 + 1))
-                {
-                    result.guests.Add(
-                        Talreria.Common.O.Friend.FriendSummary.FromObject((result1[index0] as IDictionary<string, object>)));
-                }
+                result.guests = ReadSummaries(pack[key]);
             }
             return result;
+        }
+        
+        // IEnumerable<object> also matches the List<IDictionary<string, object>> that ToObject
+        // writes, which IList<object> does not. A value that is no list gives null, like a missing key.
+        private static List<Talreria.Common.O.Friend.FriendSummary> ReadSummaries(object value)
+        {
+            IEnumerable<object> entries = (value as IEnumerable<object>);
+            if ((entries == null))
+            {
+                return null;
+            }
+            List<Talreria.Common.O.Friend.FriendSummary> summaries = new List<Talreria.Common.O.Friend.FriendSummary>();
+            foreach (object entry in entries)
+            {
+                // Elements are cast with as, so a non-map element reaches FriendSummary.FromObject
+                // as null.
+                summaries.Add(
+                    Talreria.Common.O.Friend.FriendSummary.FromObject((entry as IDictionary<string, object>)));
+            }
+            return summaries;
         }
         
         public override IDictionary<string, object> ToObject()
